The device scan screen can get stuck showing its spinner, with the refresh icon hidden and no way to rescan except the button. This happens when the scan cannot start at all, for example with Bluetooth switched off. It also happens when a discovery is already running as the screen opens, in which case its end is ignored.

A scan should always come to an end. That means the spinner is hidden, the refresh icon comes back and the status text says what happened. A scan that failed to start should say so instead of claiming to be scanning.

StartDiscover has three jobs. It shows the spinner and hides the refresh icon. If the adapter is not already discovering, it clears the list, sets _inScan, calls StartDiscovery, writes "Scanning...", sets a 30 second _scanTimeout and starts dotTimer. Two things can end a scan afterwards. One is the ActionDiscoveryFinished broadcast, which the receiver honours only while InScan is true. The other is the timer, whose Elapsed handler checks the timeout only while _btAdapter.IsDiscovering is true. Both ways out rest on assumptions that do not always hold.

The first gap is that the return value of StartDiscovery is thrown away. When discovery cannot begin it returns false, and the usual cause is that Bluetooth is switched off. No finish broadcast follows, and IsDiscovering stays false, so the timer's timeout check is never reached. Take a phone with Bluetooth off. Today _inScan becomes true, the timer ticks once a second and does nothing, and the label reads "Scanning..." forever. The spinner stays up and the refresh icon stays hidden.

The second gap is the branch where IsDiscovering is already true. The doc comment says that in this case only the spinner is shown. Nothing else happens: _inScan stays false and the timer is not started. This can occur when another app or the system is discovering as OnCreateOptionsMenu runs. When that discovery finishes, the receiver sees InScan false and ignores the broadcast. The spinner is never hidden.

For the failure case I check the result of StartDiscovery. If it is false, I call EndDiscover, which hides the spinner, restores the refresh icon and stops the timer. Then I write a failure status, "Scan failed - is Bluetooth on?". StartDiscover runs on the UI thread, from the button, the menu and the permission callback. So RunOnUiThread inside SetStatusText runs straight away, and the failure text replaces the "Devices Found:" that EndDiscover writes. I return early so the scan is not tracked.

For the already-running case I considered cancelling the foreign discovery and starting our own. That would throw away devices already reported, since the receiver adds every found device whatever started the scan. Instead the running scan is adopted. After the IsDiscovering branch, if _inScan is still false, I set it true, set _scanTimeout to now plus 30 seconds, write "Scanning..." and start dotTimer. The finish broadcast then ends it through the receiver, and the timer bounds it otherwise. A rescan pressed during our own scan finds _inScan already true, so it leaves the original limit in place and does not stretch the scan by another 30 seconds each time. Take a discovery that is already running when the menu is created. Today nothing is tracked and the finish is ignored. Afterwards _inScan is true and the label says "Scanning...". The finish broadcast calls EndDiscover, and the label reads "Devices Found:" with the spinner gone. One side effect is that if the timeout fires first, EndDiscover cancels that foreign discovery. That matches what EndDiscover already does to any scan.

The timer handler changes too. It now returns early unless there is an adapter and _inScan is set. It still refreshes the list only while discovering, but it checks the timeout whether or not the adapter reports discovering. A scan that stops without its broadcast ending it is therefore still closed off at the limit. I do not end the scan merely because IsDiscovering reads false on a tick. Discovery starts asynchronously after StartDiscovery returns true, so a tick that lands early could end a healthy scan. The _inScan guard also keeps the timer from calling EndDiscover when no scan is tracked.

EndDiscover clears _inScan only after CancelDiscovery. When EndDiscover runs on the timer thread, the finish broadcast that CancelDiscovery raises can reach the receiver on the UI thread before the flag is cleared. The scan is then ended a second time, which is the very thing the receiver comment says InScan prevents. Clearing _inScan first makes that comment hold. I reword the comment to say the flag is cleared at the start.

The doc comment on StartDiscover also needs rewriting. It would otherwise still say that a running scan only gets the spinner. It should describe the adoption and the failure path. The timer comment gets a sentence noting that the limit is now enforced even when the adapter has already stopped.

Edge cases to keep in mind. With no adapter, StartDiscover still returns before touching anything. With permissions missing, it still returns after requesting them, so nothing is tracked until they are granted. Picking a file while no scan runs still calls EndDiscover, which is as harmless as before. A test should pin down four things. A false return from StartDiscovery leaves the spinner hidden, the refresh icon visible and the failure text shown. A discovery already running is ended by its finish broadcast. Repeated rescans during our scan do not move _scanTimeout. And a scan whose adapter stops discovering without a broadcast still ends once the 30 seconds pass.

@@ -101,18 +101,21 @@
 
             // Elapsed runs on a pool thread, so the list refresh is posted to the UI thread. The
             // timer also ends the scan once the 30 s limit from StartDiscover has passed, checked
-            // once per second.
+            // once per second. The limit is enforced even if the adapter has already stopped
+            // discovering without the finish broadcast ending the scan, so the spinner cannot be
+            // left up.
             dotTimer = new Timer();
             dotTimer.Interval = 1000;
             dotTimer.Elapsed += (sender, e) =>
             {
-                if ((_btAdapter != null) && (_btAdapter.IsDiscovering))
-                {
+                if ((_btAdapter == null) || !_inScan)
+                    return;
+
+                if (_btAdapter.IsDiscovering)
                     RunOnUiThread(_btDeviceAdapter.NotifyDataSetChanged);
 
-                    if (DateTime.Compare(_scanTimeout, DateTime.Now) < 0)
-                        EndDiscover();
-                }
+                if (DateTime.Compare(_scanTimeout, DateTime.Now) < 0)
+                    EndDiscover();
             };
 
             // Start in file mode if we need to
@@ -268,8 +271,9 @@
 
 
         /// <summary>
-        /// Does nothing on a device with no adapter. If a scan is already running, only the spinner
-        /// is shown and the list is not cleared.
+        /// Does nothing on a device with no adapter. If a scan is already running, the list is not
+        /// cleared and that scan is tracked like our own, so its finish or the time limit ends it.
+        /// If discovery cannot be started, the scan is ended at once with a failure status.
         /// </summary>
         void StartDiscover()
         {
@@ -296,17 +300,29 @@
             {
                 _btDeviceAdapter.DeviceList.Clear();
                 _btDeviceAdapter.NotifyDataSetChanged();
-               
+
+                // StartDiscovery returns false when the scan cannot begin, for example with
+                // Bluetooth switched off. No finish broadcast follows, so the scan is ended here.
+                if (!_btAdapter.StartDiscovery())
+                {
+                    EndDiscover();
+                    SetStatusText("Scan failed - is Bluetooth on?");
+                    return;
+                }
+            }
+
+            // A scan already running, whether started here or elsewhere, is tracked as well, so
+            // that its finish broadcast or the time limit hides the spinner again. A rescan during
+            // our own scan keeps the original limit.
+            if (!_inScan)
+            {
                 _inScan = true;
-                _btAdapter.StartDiscovery();
                 SetStatusText("Scanning...");
                 // The limit is checked only by dotTimer, so a scan can run up to about a second
                 // past it.
                 _scanTimeout = DateTime.Now.AddSeconds(30);
-                
+
                 dotTimer.Start();
-                
-
             }
         }
 
@@ -316,6 +332,9 @@
         /// </summary>
         void EndDiscover()
         {
+            // Cleared before cancelling, so the finish broadcast raised by CancelDiscovery never
+            // sees a scan still in progress, even when this runs on the timer thread.
+            _inScan = false;
             if (_btAdapter != null)
                 _btAdapter.CancelDiscovery();
             RunOnUiThread(() =>
@@ -324,7 +343,6 @@
                 _waitContainer.Visibility = ViewStates.Invisible;
                 _refreshIcon.SetVisible(true);
             });
-            _inScan = false;
             dotTimer.Stop();
             SetStatusText("Devices Found:");
         }
@@ -366,7 +384,7 @@
                 }
 
                 // CancelDiscovery in EndDiscover also raises this broadcast. InScan, cleared at
-                // the end of EndDiscover, stops that broadcast from ending the scan a second time.
+                // the start of EndDiscover, stops that broadcast from ending the scan a second time.
                 if ((action == BluetoothAdapter.ActionDiscoveryFinished))
                 {
                     if (_host.InScan)
